The cell tooltip only stays on the map near its left edge. For a cell near the right edge, the body is still centred on the cell and runs past the 1450-wide canvas. For a cell near the top row, the arrow and body are always stacked above the cell and run past the 1025-high canvas, so the tooltip's title gets cut off. The tooltip should always stay fully on the canvas. It should be held back from the right edge the same way it is from the left, and near the top it should open below the hovered cell, with the arrow pointing up at it.

Today the subscriber places the arrow first. Its left edge is the cell's x plus 50, minus half the arrow's width, set with Canvas.SetLeft, and its bottom is 1000 - point.Y, measured with Canvas.SetBottom from the canvas bottom. The body is centred the same way horizontally. Its bottom is then set to the arrow's bottom plus the arrow's height, so the body always sits directly on top of the arrow. The only guard is `if (left < 0) left = 0`. Nothing checks the right edge against the canvas width of 1450, and nothing checks the body's top against the height of 1025.

Two examples show the gap. For point.X 1400 and a body 200 wide, left is 1400 - 100 + 50 = 1350, so the body reaches 1550 on a 1450 canvas. For point.Y 20, the tip bottom is 980. With an arrow 20 high and a body 60 high, the body's top lands at 980 + 20 + 60 = 1060 from the bottom, which is 35 units above the top of the canvas. Both cases come from lines that assume there is always room to the right and above. In the second case the clipped part is the top of the body, probably where TitleTooltip lives, so the cell name is lost first.

For the horizontal case, I mirror the existing left clamp. If left exceeds CanvasWidth - ToolTipBody.ActualWidth, it is pulled back to that value. Then the existing `left < 0` check runs after it. That order means that a body wider than the whole canvas still starts at 0 rather than at a negative offset, which matches what the left clamp already promises. With the new lines, the 1400 example gives 1350, clamped to 1450 - 200 = 1250, so the body ends exactly at the right edge. The arrow keeps its own centred position over the cell, so it still points at the cell even when the body is shifted.

The vertical case cannot use a clamp. Clamping would push the body down over the arrow and the hovered cell itself. Instead, I compute the tip bottom once, as 1000 - point.Y exactly as today. I then decide to flip when tipBottom + arrow height + body height exceeds CanvasHeight. In the flipped layout, the arrow's top edge sits at the tip, so its bottom is tipBottom - arrow height. The body hangs under it, so the body's bottom is the arrow's bottom minus the body's height. For point.Y 20 this gives an arrow spanning 960 to 980 and a body spanning 900 to 960, all well inside the canvas. When there is room above, the old formulas are used unchanged. So for point.Y 400 the arrow's bottom is still 600, and the body's bottom is still 600 plus the arrow height.

The arrow's shape probably points down, since it has always been drawn above the cell. It needs to point up when flipped. I use a ScaleTransform(1, -1) centred on the arrow's own middle, assigned to RenderTransform, and set Transform.Identity in the normal case. The reset matters because the same arrow element is reused for every hover, and a flip left over from a top-row cell would otherwise stick. A render transform does not change layout, so the Canvas.SetLeft and SetBottom values still describe the arrow's real box. Mirroring about the centre keeps that box in place. This needs System.Windows.Media for ScaleTransform and Transform, so that import is added.

I considered switching the flipped case to Canvas.SetTop. That would mean clearing the Bottom property on both elements each time and restoring it later. Staying with SetBottom and subtracting heights keeps one coordinate system, and it keeps the rule that the arrow is placed first and the body is derived from it. The header comment says the body's bottom is the arrow's bottom plus its height, which is now only true in the normal case, so I reword it. The inline comments on the arrow bottom and the left clamp also get updated to describe the flip and both clamp edges.

The literal 1450 and 1025 now feed both the canvas size and the new bounds checks. I move them into two private constants, CanvasWidth and CanvasHeight, so the checks cannot drift from the size that is actually set. The 1000 offset for the tip stays as it is, because it encodes where the cell's middle falls and is not a canvas bound.

One edge case: the decisions read ActualWidth and ActualHeight. Hiding uses Visibility.Hidden, not Collapsed, so the elements keep taking part in layout and their sizes should already be known when the next hover arrives. If the canvas were ever shorter than arrow plus body on both sides, the flipped body's bottom could go negative. That cannot happen with a 1025-high canvas and tooltip sizes on this scale.

A test should pin down several cases. A cell near the right edge should give a body ending at exactly 1450. A cell at point.X 10 should still give 0. A top-row cell should produce the flipped arrow, with a body whose bottom equals the arrow's bottom minus the body height. A mid-map cell should keep the old positions and an identity transform, including after a top-row cell has been hovered just before it.

@@ -2,7 +2,9 @@
  * Positions a tooltip, made of a body and an arrow, over the hovered map cell on a 1450 by 1025
  * canvas. Each CellHover value is paired with the latest CellToolTipChecked value, and a disabled
  * flag is turned into null, so both "no cell" and "tooltip off" take the hide path. The arrow is
- * placed first because the body's bottom is computed from the arrow's bottom plus its height.
+ * placed first because the body's bottom is computed from the arrow's: its bottom plus its height
+ * when the tooltip opens above the cell, or its bottom minus the body's height when there is no
+ * room above and the tooltip opens below the cell. The body is also kept within the canvas width.
  */
 using ReactiveUI;
 using System;
@@ -10,6 +12,7 @@
 using System.Reactive.Linq;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Media;
 using Ixvanex.FightService.Actions;
 using Splat;
 using Ixvanex.Replayer;
@@ -22,6 +25,9 @@
     /// </summary>
     public partial class CellToolTipView : ReactiveUserControl<MainVM>
     {
+        private const double CanvasWidth = 1450;
+        private const double CanvasHeight = 1025;
+
         public CellToolTipView()
         {
             InitializeComponent();
@@ -29,8 +35,8 @@
 
             this.WhenActivated(dispose =>
             {
-                TooltipCanvas.Width = 1450;
-                TooltipCanvas.Height = 1025;
+                TooltipCanvas.Width = CanvasWidth;
+                TooltipCanvas.Height = CanvasHeight;
 
                 // WithLatestFrom emits only when the hover stream does, so unchecking the option
                 // hides a visible tooltip only on the next hover, and nothing is emitted until
@@ -57,24 +63,56 @@
 
                     var point = CellGeometry.CellToPoint((int)cell.Code(), 100, 50);
 
+                    // Canvas.SetBottom measures up from the canvas bottom, so the arrow tip sits
+                    // at point.Y measured down from 1000; for example, point.Y 400 gives a tip
+                    // bottom of 600.
+                    double tipBottom = 1000 - point.Y;
+
+                    // When the arrow and body stacked above the tip would run past the canvas top,
+                    // the tooltip opens below the cell instead, with the arrow turned upside down;
+                    // for example, point.Y 20 gives a tip bottom of 980, and with an arrow 20 high
+                    // and a body 60 high the top would reach 1060, past 1025.
+                    bool below = tipBottom + ToolTipArrow.ActualHeight + ToolTipBody.ActualHeight > CanvasHeight;
+
                     Canvas.SetLeft(ToolTipArrow, (point.X - ToolTipArrow.ActualWidth / 2) + 50);
 
-                    // Canvas.SetBottom measures up from the canvas bottom, so the arrow tip sits
-                    // at point.Y measured down from 1000; for example, point.Y 400 gives a bottom
-                    // of 600.
-                    Canvas.SetBottom(ToolTipArrow, (1000 - point.Y));
+                    if (below)
+                    {
+                        ToolTipArrow.RenderTransform = new ScaleTransform(1, -1, ToolTipArrow.ActualWidth / 2, ToolTipArrow.ActualHeight / 2);
+                        Canvas.SetBottom(ToolTipArrow, tipBottom - ToolTipArrow.ActualHeight);
+                    }
+                    else
+                    {
+                        ToolTipArrow.RenderTransform = Transform.Identity;
+                        Canvas.SetBottom(ToolTipArrow, tipBottom);
+                    }
 
                     double left = (point.X - ToolTipBody.ActualWidth / 2) + 50;
 
-                    // Keeps the body from running past the left edge; for example, point.X 10 with
-                    // a body width of 200 gives 10 - 100 + 50 = -40, which becomes 0.
+                    // Keeps the body inside the canvas width; for example, point.X 10 with a body
+                    // width of 200 gives 10 - 100 + 50 = -40, which becomes 0, and point.X 1400
+                    // gives 1350, which becomes 1450 - 200 = 1250. The left edge wins when the
+                    // body is wider than the canvas.
+                    if (left > CanvasWidth - ToolTipBody.ActualWidth)
+                    {
+                        left = CanvasWidth - ToolTipBody.ActualWidth;
+                    }
+
                     if (left < 0)
                     {
                         left = 0;
                     }
 
                     Canvas.SetLeft(ToolTipBody, left);
-                    Canvas.SetBottom(ToolTipBody, Canvas.GetBottom(ToolTipArrow) + ToolTipArrow.ActualHeight);
+
+                    if (below)
+                    {
+                        Canvas.SetBottom(ToolTipBody, Canvas.GetBottom(ToolTipArrow) - ToolTipBody.ActualHeight);
+                    }
+                    else
+                    {
+                        Canvas.SetBottom(ToolTipBody, Canvas.GetBottom(ToolTipArrow) + ToolTipArrow.ActualHeight);
+                    }
 
                     TitleTooltip.Text = "Cellule " + cell.Name;
                 }).DisposeWith(dispose);
